The progress dialog's timer is fragile when the dialog opens, closes or fails. An update that cannot be posted, because the form's window is not there yet or already gone, can bring down the whole process. After a normal close the timer can survive and keep the process running, and it always starts even for a disposed dialog. A normal close also makes IsAborting briefly read true. Missed updates should simply be skipped, the timer must be finished whenever ShowProgressDialog returns or throws, and only a real abort should show up in IsAborting.

The timer thread has two loops, TimerThread for a dialog with a range and TimerThread2 for one without. Both look at Visible and then call BeginInvoke to hand an update to the UI thread. Between those two steps nothing holds the form still. BeginInvoke throws InvalidOperationException when no window handle exists, and that can happen at both ends of the dialog's life: Visible may already be true while the handle is still to be created, or the handle may go away just after the check.

TimerThread only catches ThreadAbortException, so an InvalidOperationException leaves the thread unhandled, which by default ends the process. TimerThread2 looks safer because its catch has no type, but it is not. The handler calls Thread.ResetAbort, which is only legal while an abort is pending. For any other exception it throws ThreadStateException from inside the handler, and that escapes the thread just the same. The first error is lost, and the one that surfaces talks about an abort that nobody asked for.

Take a dialog without a range whose first tick comes before the handle exists. Under the present lines, BeginInvoke throws InvalidOperationException, the bare catch calls ResetAbort, ThreadStateException follows, and the process goes down over one animation step. Under the new lines the tick sees that IsHandleCreated is false and does nothing, or, if it loses the race, catches the InvalidOperationException. The loop waits 150 ms and tries again, so all that is lost is one step of the bar.

The second weakness is how the thread is stopped. OnClosing sets abortEvent, calls Abort on the thread and then, if no abort was set before, resets abortEvent at once. TimerThread catches the ThreadAbortException, cancels it with ResetAbort and goes back to its loop condition. If the reset has already happened by then, IsAborting is false again, and the form is not necessarily disposed, since closing a modal form only hides it. The loop then simply carries on.

Played through with a range and times shown: the thread is in its 1,000 ms sleep, the form closes normally, the abort wakes the thread, and OnClosing resets the event before the condition is read. The thread now wakes every second for a dialog that is no longer on screen. It is a foreground thread, so the process cannot end while it lives. With the new lines, the end of ShowDialog sets a separate signal, the wait returns true at once, the loop returns, and ShowProgressDialog joins the thread before it gives back its result.

Thread.Abort is a poor basis in any case. Current .NET runtimes do not support it and throw PlatformNotSupportedException from the call. Which runtime this library targets still has to be checked, but if it is one of those, OnClosing fails before it reaches the reset and leaves abortEvent set after a perfectly normal close. A cooperative stop behaves the same on every runtime, so I do not have to settle that question first.

I considered keeping abortEvent as the only signal and just dropping the Abort call. That does not work, because abortEvent has two meanings here: the user cancelled, and the dialog is closing. The reset in OnClosing exists to undo the second meaning, and it can undo it before the thread has looked. So I give the end of the dialog its own event, stopEvent, and leave abortEvent to mean abort only.

With that split, OnClosing has nothing left to do, so the handler and its FormClosing subscription go. This has one effect that callers can notice, and I want it. The wrapper around this dialog passes IsAborting straight through, so a worker that polls it during a normal close can today catch the short moment in which it reads true and conclude that the user cancelled. An abort requested by another thread between the read and the reset in OnClosing is also wiped out today. Neither can happen once closing no longer touches the event.

The right place for the stop is a finally around ShowDialog rather than a closing handler. A closing handler runs only when a close is attempted. OnCancel, by contrast, sets the abort and disposes the form, and ShowDialog itself can throw, for instance when the form is already visible. In that last case the thread has already been started and nothing stops it today. A finally covers all of these with one piece of code, and the exception still reaches the caller unchanged.

I also join the thread there, not just signal it. Without the join, a quick second ShowProgressDialog could reset stopEvent before the old loop had noticed it, and two loops would then feed the same form. The join cannot deadlock, because the loops only post with BeginInvoke and never wait for the UI thread. It is also short, because the wait between two updates is now a wait on stopEvent, which ends the moment the event is set instead of sleeping out the full interval. When no timer was started the thread field is null, and the join is skipped.

The disposed check moves up. At present ShowProgressDialog starts the thread first and only then returns DialogResult.Cancel for a disposed form. For a dialog without a range that was disposed without an abort, TimerThread2 never checks IsDisposed, so it polls every 150 ms for ever. With the check in front, the caller gets the same Cancel and no thread exists. The start time is still recorded before the check, so StartTime reads the same as now. TimerThread2 gets the IsDisposed condition as well, in line with TimerThread.

In the shared posting helper I catch InvalidOperationException and nothing wider. ObjectDisposedException derives from it, so a form disposed in the gap is covered too. Anything else would be a real defect and should not vanish in a timer. Skipping without a message is right in this one spot, because a tick carries no information of its own: the next one brings the display up to date, or there is no display left. Exceptions from the update methods themselves are raised on the UI thread and are not affected by this catch.

The intervals stay at 1,000 and 150 ms, the loops still end when IsAborting is true, and the thread stays a foreground thread. Making it a background thread would be tempting, but it could let a process exit while a dialog is still open on a background thread, and the finally already takes care of the lifetime. The header comment says that closing sets the abort event, and the comment at the thread start says that only the abort event ends the loop. Both would become wrong, so they are adjusted.

Tests should pin down the outcomes rather than the timing. After a normal close, IsAborting is false, was never true in between, and the timer thread is no longer alive when ShowProgressDialog returns. After a cancel, IsAborting stays true. A disposed dialog yields DialogResult.Cancel and starts no thread. A dialog that is closed and shown again gets a working timer the second time, which is what the reset of stopEvent at the start is for. The missing handle is a race, so it is best tested by calling the posting helper on a form whose handle was never created and expecting no exception.

@@ -4,7 +4,8 @@
  * thread and then blocks in ShowDialog; the timer thread posts updates to the UI thread while the
  * form is visible. Without a range the bar cycles by itself every 150 ms; with a range the caller
  * moves it and a one-second timer refreshes the times. A manual-reset event is the shared abort
- * signal: cancel and closing set it, and the timer loops stop once it is set.
+ * signal, set by cancel or through IsAborting. The timer loops stop once it is set, and at the
+ * latest when ShowDialog ends, which a second event tells them.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 	/// with a zero timeout.
 	/// </summary>
 	private ManualResetEvent abortEvent = new ManualResetEvent(false);
+	/// <summary>
+	/// Ends the timer loops together with ShowProgressDialog, without touching the abort signal.
+	/// </summary>
+	private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 	private readonly bool bCanCancel = true;
 	private DateTime startTime;
 	private readonly bool bHasRange;
@@ -204,12 +209,18 @@
 			return (DialogResult)this.Invoke(new ShowDialogMethod(this.ShowProgressDialog));
 		}
 		this.startTime = DateTime.Now;
+		// Checked before any thread starts, so a disposed form leaves no timer behind.
+		if (this.IsDisposed)
+		{
+			return DialogResult.Cancel;
+		}
+		_ = this.stopEvent.Reset();
 		// Without a range the animation thread always starts; with a range a thread starts only
 		// when times are shown.
 		if (!this.bHasRange)
 		{
 			// IsBackground is not set, so this is a foreground thread and keeps the process
-			// running until the abort event ends its loop.
+			// running until an abort or the finally block below ends its loop.
 			this.thread = new Thread(this.TimerThread2);
 			this.thread.Start();
 		}
@@ -218,11 +229,17 @@
 			this.thread = new Thread(this.TimerThread);
 			this.thread.Start();
 		}
-		if (this.IsDisposed)
-		{
-			return DialogResult.Cancel;
-		}
-		return this.ShowDialog();
+		try
+		{
+			return this.ShowDialog();
+		}
+		finally
+		{
+			// Runs after a close, a cancel and an exception from ShowDialog alike. The loops only
+			// post to this thread and never wait for it, so the join cannot deadlock.
+			_ = this.stopEvent.Set();
+			this.thread?.Join();
+		}
 	}
 
 	private void TimerThread()
@@ -231,40 +248,47 @@
 		{
 			return;
 		}
-		// Checked before each one-second sleep, so the loop ends about a second at most after
-		// abort is set or the form is disposed.
+		// Abort and disposal are checked once a second; the stop event ends the wait at once.
 		while (!this.IsAborting && !this.IsDisposed)
 		{
-			try
-			{
-				if (this.Visible)
-				{
-					_ = this.BeginInvoke(new MethodInvoker(this.UpdateTimeAndAddSecond));
-				}
-				Thread.Sleep(1_000);
+			this.PostUpdate(this.UpdateTimeAndAddSecond);
+			if (this.stopEvent.WaitOne(1_000))
+			{
+				return;
 			}
-			catch (ThreadAbortException exception)
-			{
-				Thread.ResetAbort();
-				_ = exception.Message;
+		}
+	}
+
+	private void TimerThread2()
+	{
+		while (!this.IsAborting && !this.IsDisposed)
+		{
+			this.PostUpdate(this.UpdateProgress);
+			if (this.stopEvent.WaitOne(150))
+			{
+				return;
 			}
 		}
 	}
 
-	private void TimerThread2()
-	{
+	/// <summary>
+	/// Posts one timer update to the UI thread, or skips it while the form has no window.
+	/// </summary>
+	private void PostUpdate(MethodInvoker update)
+	{
+		if (!this.Visible || !this.IsHandleCreated)
+		{
+			return;
+		}
 		try
 		{
-			while (!this.IsAborting)
-			{
-				if (this.Visible)
-				{
-					_ = this.BeginInvoke(new MethodInvoker(this.UpdateProgress));
-				}
-				Thread.Sleep(150);
-			}
-		}
-		catch { Thread.ResetAbort(); }
+			_ = this.BeginInvoke(update);
+		}
+		catch (InvalidOperationException)
+		{
+			// The window went away after the check above (ObjectDisposedException is included).
+			// Only this update is lost; the calling loop decides whether there is a next one.
+		}
 	}
 
 	private void UpdateTime()
@@ -339,21 +363,6 @@
 		this.Dispose();
 	}
 
-	private void OnClosing(object sender, FormClosingEventArgs e)
-	{
-		// Remembered so that after a normal close IsAborting reads false again, while a close that
-		// follows a cancel leaves it true.
-		bool isAborting = this.IsAborting;
-		_ = this.abortEvent.Set();
-		if (this.thread != null && this.thread.IsAlive)
-		{
-			this.thread.Abort();
-		}
-		if (!isAborting)
-		{
-			_ = this.abortEvent.Reset();
-		}
-	}
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -494,7 +503,6 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "Fortschritt";
-		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosing);
 
 		this.groupBox1.ResumeLayout(false);
 		this.groupBox1.PerformLayout();
